The client's assertion helpers do nothing useful when a check fails. They capture a stack trace and drop it, so a broken assumption passes in silence and shows up later as an unrelated fault. A failed check should appear in the diagnostics output as an error with its message and the caller's frames, while the game carries on as it does now. A check that keeps failing in one place must not flood the output, and each new client starts fresh. A message that does not fit its arguments, in assertions or log calls, must still be reported instead of throwing.

The four assertion helpers, the three `Assert` overloads and `AssertNotNull`, all have the same shape. On failure they build `new StackTrace(1, fNeedFileInfo: true)`, store it in a local and return. Nothing reads that local. The expensive part of reporting, walking the stack and resolving file information, is already paid for, and the useful part never happens.

The sharpest case is the overload that takes a condition, a format and arguments. Somebody writes a sentence explaining what went wrong, and the helper never looks at either `format` or `args`. The unconditional `Assert(string format, ...)` is the same: reaching it means something has already gone wrong, and the text is thrown away.

This matters because the rest of the client relies on these checks. The message handling code passes incoming timer messages to `AssertNotNull`, and the order processors pass services they have just looked up. If one of those is null today, the first visible sign is probably a null reference exception some steps later.

The fix has an obvious channel. `Log`, `LogError` and `LogWarning` already hand a string, the shared `DiagnosticsFlags` and the caller's frames to `Cyrotor.Diagnostics.LogInternal`. I send failed assertions the same way with `LogType.Error`. Unity also has `LogType.Assert`, but I would have to check how the diagnostics layer routes it, whereas `LogError` already uses the error type here.

I do not make a failed assertion throw. Callers today continue past a failed check, and some may be doing so without anyone knowing, precisely because the helpers are silent. Throwing would turn every such spot into a broken turn. Reporting gives the information without altering control flow, and a maintainer can harden individual sites once the output shows which ones fail.

Turning on reporting does create a new risk, which is volume. A check that sits in per-frame code and fails steadily would write an error with full frames every frame. So I count failures per call site and report only when the count is a power of two: the first, second, fourth, eighth and so on. A thousand failures at one place give ten reports, the last at occurrence 512. I prefer this to a fixed cap because a cap goes permanently quiet, while doubling keeps showing that the problem is alive and roughly how often it strikes.

The call site is the first frame of the captured trace, which is the caller because the trace skips the assertion helper itself. I keep the capture inside each public helper for that reason: moving it into a shared method would need a skip of two and would depend on that method not being inlined. The key combines declaring type, method signature and instruction offset, so two checks in one method are counted apart. If the runtime supplies no IL offset I fall back to the native one, and if there is no method at all the failures share one key. In the worst case some sites are counted together, which means fewer reports, but the first failure still gets through.

The counts have to be static, since the helpers are. That raises the question of a second game in the same process. If a site fails 1000 times in one session and the table survives, the next session hears nothing from it until failure 1024. Clearing the table at the top of the `GameClient` constructor body gives each client its own first report. Anything that fails while the base constructor runs is counted just before the clear, which at most repeats one report.

Formatting needs care, because the assertions currently never format anything. A caller with a mismatched format string passes through unharmed today, and a plain `string.Format` would make that caller start throwing `FormatException` at the very moment it tries to report a fault. The log helpers already have that weakness: `Log` carries a comment saying that `Log("{0} of {1}", 3)` fails before anything is logged. A diagnostic call should not become the failure, so I put one tolerant formatter behind all of them.

With the present lines, `Log("{0} of {1}", 3)` throws and the value 3 is lost. With the new ones it logs `{0} of {1} [unformatted, 1 argument(s): 3]`, which is ugly but tells the reader both the intent and the data. A well-formed call such as `Log("PlayerInTransition = {0}", player)` goes through the same `string.Format` as before and gives the same text, including the collapse of doubled braces when there are no arguments.

Two null cases belong with this. A null argument array makes `string.Format` throw `ArgumentNullException`, so I treat it as empty, and `LogWarning("text", null)` then logs the text. A null format becomes a short fixed message. I catch only `FormatException` beyond that. An argument whose own `ToString` throws something else still propagates, as it does from the log helpers now; for assertions that is a new possibility, but hiding arbitrary exceptions would conceal a different bug.

For the assertions themselves, take `AssertNotNull(null)`. Today it returns with no trace of the event. Afterwards the first call logs `Assertion failed: The checked reference is null.` as an error, the second from the same place logs it again with `(occurrence 2 at this place)` at the end, and the third is only counted. `AssertNotNull(someObject)` and `Assert(true)` still do nothing, not even capture a trace. Formatting happens only for failures that are going to be reported, so a muted repeat costs the trace it already costs, plus a dictionary lookup.

The table can be reached from any thread that asserts, so counting and clearing take a lock on it. The log call happens outside the lock, so a slow or re-entrant listener cannot hold up another thread's assertion. The signatures of every public helper stay as they are, so existing callers compile unchanged. The visible difference for them is that checks already failing quietly start to appear as errors, and that is the purpose.

Tests should pin down that a true condition logs nothing, that a false one logs exactly one error whose first frame is the caller, and that eight failures from one place give four reports. A loop calling from one line and two separate lines in one method should show that sites are counted apart. Another case should build a new client and see the first failure reported again. The formatter deserves three inputs: a matching format, a format naming a missing argument, and a null argument array, the last two without any exception.

@@ -5,8 +5,11 @@
  * logging helpers. The constructor sets up the client timers, registers each client state with the
  * inherited finite state machine, and posts the initial one. It also registers the server message
  * types with the Steam networking service and subscribes to end-turn and lobby events. The logging
- * helpers share one diagnostics flag and record the caller's stack frames, and the one order
- * handler shown forwards an AI client state to the AI service.
+ * helpers share one diagnostics flag and record the caller's stack frames. The assertion helpers
+ * report a failed check as an error through the same channel, thinning out repeats from one place,
+ * and never interrupt the caller. A message whose format does not fit its arguments is reported
+ * unformatted instead of throwing. The one order handler here forwards an AI client state to the
+ * AI service.
  */
 using Cyrotor.Unity.AI;
 using Cyrotor;
@@ -18,6 +21,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 // Each OrderProcessor attribute pairs one order class with a string name. Attributes are metadata
@@ -167,9 +172,14 @@
 	// serial of 0 never matches this initial value.
 	private ulong lastOrderSerial = ulong.MaxValue;
 
-	// Log, LogError, LogWarning and LogException all pass this same flag, so every message from
-	// these helpers is tagged ProfilingLog.
+	// Log, LogError, LogWarning, LogException and the assertion helpers all pass this same flag,
+	// so every message from these helpers is tagged ProfilingLog.
 	private const Cyrotor.Diagnostics.Flags DiagnosticsFlags = Cyrotor.Diagnostics.Flags.ProfilingLog;
+
+	// Counts how often an assertion has failed at each place in the code, so that a check failing
+	// every frame does not flood the log. It is static because the assertion helpers are, and it
+	// also serves as the lock for its own access, since assertions may fail on any thread.
+	private static readonly Dictionary<string, int> assertionFailureCounts = new Dictionary<string, int>();
 
 	private bool disposed;
 
@@ -193,6 +203,9 @@
 	// Services are available to every step below.
 	public GameClient(Session session) : base(session)
 	{
+		// The failure counts outlive a client, so they are cleared here. Otherwise a check that
+		// failed often in an earlier session would stay quiet for a long time in this one.
+		ResetAssertionFailureCounts();
 		// Client-specific timer types are installed for the global game clock and the end-turn
 		// countdown.
 		this.GlobalGameTimer = new GlobalClientGameTimer();
@@ -271,17 +284,23 @@
 		this.Session.LobbyDataChange += this.Session_LobbyDatachange;
 	}
 
+	// The assertion helpers report a failed check and then return, so the caller carries on. Each
+	// one captures the stack trace itself, because skipping one frame then makes the caller the
+	// first frame, which is also what identifies the place of the failure.
 	public static void Assert(bool condition)
 	{
 		if (!condition)
 		{
 			StackTrace stackTrace = new StackTrace(1, fNeedFileInfo: true);
+			ReportAssertionFailure(stackTrace, "The checked condition is false.");
 		}
 	}
 
 	public static void Assert(string format, params object[] args)
 	{
+		// There is no condition here, so reaching this call is itself the failure.
 		StackTrace stackTrace = new StackTrace(1, fNeedFileInfo: true);
+		ReportAssertionFailure(stackTrace, format, args);
 	}
 
 	public static void Assert(bool condition, string format, params object[] args)
@@ -289,6 +308,7 @@
 		if (!condition)
 		{
 			StackTrace stackTrace = new StackTrace(1, fNeedFileInfo: true);
+			ReportAssertionFailure(stackTrace, format, args);
 		}
 	}
 
@@ -297,6 +317,7 @@
 		if (objectReference == null)
 		{
 			StackTrace stackTrace = new StackTrace(1, fNeedFileInfo: true);
+			ReportAssertionFailure(stackTrace, "The checked reference is null.");
 		}
 	}
 
@@ -306,10 +327,9 @@
 		// Requesting file info asks for file names and line numbers where the runtime can supply
 		// them.
 		StackTrace stackTrace = new StackTrace(1, fNeedFileInfo: true);
-		// string.Format throws a FormatException if the format names an argument index beyond args
-		// or holds an unmatched brace. For example, Log("{0} of {1}", 3) fails before anything is
-		// logged.
-		Cyrotor.Diagnostics.LogInternal(LogType.Log, DiagnosticsFlags, string.Format(format, args), stackTrace.GetFrames());
+		// A format that does not fit its arguments is logged as it stands, followed by the
+		// arguments. For example, Log("{0} of {1}", 3) still produces an entry.
+		Cyrotor.Diagnostics.LogInternal(LogType.Log, DiagnosticsFlags, FormatDiagnosticMessage(format, args), stackTrace.GetFrames());
 	}
 
 	public static void LogError(string format, params object[] args)
@@ -317,7 +337,7 @@
 		StackTrace stackTrace = new StackTrace(1, fNeedFileInfo: true);
 		// This uses the same pattern as Log but with the Error log type, so errors carry the same
 		// caller frames and flag.
-		Cyrotor.Diagnostics.LogInternal(LogType.Error, DiagnosticsFlags, string.Format(format, args), stackTrace.GetFrames());
+		Cyrotor.Diagnostics.LogInternal(LogType.Error, DiagnosticsFlags, FormatDiagnosticMessage(format, args), stackTrace.GetFrames());
 	}
 
 	public static void LogException(Exception exception)
@@ -331,11 +351,105 @@
 	{
 		StackTrace stackTrace = new StackTrace(1, fNeedFileInfo: true);
 		// This matches Log except that the entry is marked as a Warning.
-		Cyrotor.Diagnostics.LogInternal(LogType.Warning, DiagnosticsFlags, string.Format(format, args), stackTrace.GetFrames());
+		Cyrotor.Diagnostics.LogInternal(LogType.Warning, DiagnosticsFlags, FormatDiagnosticMessage(format, args), stackTrace.GetFrames());
 	}
 
 	public static void LogDebug(string format, params object[] args)
 	{
+	}
+
+	// Counts a failed assertion against the place it came from and logs it as an error when that
+	// count is a power of two: the 1st, 2nd, 4th, 8th failure and so on. A check that keeps failing
+	// is therefore never silenced for good, yet a thousand failures give only ten entries.
+	private static void ReportAssertionFailure(StackTrace stackTrace, string format, params object[] args)
+	{
+		int occurrences = CountAssertionFailure(GetCallSite(stackTrace));
+		if ((occurrences & (occurrences - 1)) != 0)
+		{
+			return;
+		}
+		// The message is formatted only now, so repeats that are not logged do not pay for it.
+		string message = "Assertion failed: " + FormatDiagnosticMessage(format, args);
+		if (occurrences > 1)
+		{
+			message += " (occurrence " + occurrences + " at this place)";
+		}
+		Cyrotor.Diagnostics.LogInternal(LogType.Error, DiagnosticsFlags, message, stackTrace.GetFrames());
+	}
+
+	// Returns the number of failures at this place so far, including the one being counted.
+	private static int CountAssertionFailure(string callSite)
+	{
+		lock (assertionFailureCounts)
+		{
+			// TryGetValue leaves zero in occurrences for a place that has not failed before.
+			int occurrences;
+			assertionFailureCounts.TryGetValue(callSite, out occurrences);
+			occurrences++;
+			assertionFailureCounts[callSite] = occurrences;
+			return occurrences;
+		}
+	}
+
+	private static void ResetAssertionFailureCounts()
+	{
+		lock (assertionFailureCounts)
+		{
+			assertionFailureCounts.Clear();
+		}
+	}
+
+	// Identifies the code that made the failed check from the first frame of the trace. The offset
+	// keeps two checks within one method apart.
+	private static string GetCallSite(StackTrace stackTrace)
+	{
+		StackFrame frame = stackTrace.GetFrame(0);
+		MethodBase method = (frame != null) ? frame.GetMethod() : null;
+		if (method == null)
+		{
+			// Failures without a known caller share one count.
+			return "unknown";
+		}
+		int offset = frame.GetILOffset();
+		if (offset == StackFrame.OFFSET_UNKNOWN)
+		{
+			offset = frame.GetNativeOffset();
+		}
+		return method.DeclaringType + "::" + method + "@" + offset;
+	}
+
+	// Formats a message for the logging and assertion helpers. string.Format throws if the format
+	// names an argument index beyond args or holds an unmatched brace. In that case the raw format
+	// is returned together with the arguments, so that reporting a problem never causes another.
+	private static string FormatDiagnosticMessage(string format, object[] args)
+	{
+		if (format == null)
+		{
+			return "(no message)";
+		}
+		if (args == null)
+		{
+			// A lone null passed for the params array arrives as a null array, not as an element.
+			args = new object[0];
+		}
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (FormatException)
+		{
+			StringBuilder builder = new StringBuilder(format);
+			builder.Append(" [unformatted, ");
+			builder.Append(args.Length);
+			builder.Append(" argument(s)");
+			for (int i = 0; i < args.Length; i++)
+			{
+				builder.Append((i == 0) ? ": " : ", ");
+				builder.Append(args[i] ?? "null");
+			}
+			builder.Append("]");
+			return builder.ToString();
+		}
 	}
 
 	// Because this is an iterator, none of its body runs when it is called. The service lookup and
